Every native declaration in the IWS2 interop class spells out the library name "XIO_IWS2" again in its own attribute. There are twenty of them. If the native library is ever renamed, or shipped under a different file name, each declaration has to be found and fixed by hand. Missing one would only show up at runtime, the first time that particular function is called. The library name should be stated once and shared by every declaration. Nothing else should change: the entry points, calling convention, marshaling, the singleton pointer and every signature callers use today stay exactly as they are.

The class is a flat list of static extern declarations. Each one carries a DllImport attribute with three repeated pieces: the library name "XIO_IWS2", CharSet.Auto and CallingConvention.Cdecl. Only the EntryPoint differs between them. The library name is the piece most likely to change, because it is tied to how the native binary is built and deployed, yet it is the one written twenty times as a bare string literal.

That repetition is a real maintenance hazard. A typo or a stale copy in a single attribute does not fail at build time. The runtime resolves each P/Invoke lazily, so a wrong library name on, say, callGetNextTimestamp would only surface as a DllNotFoundException when streaming code first asks for the next timestamp. Every other call would keep working, which makes the mistake hard to notice.

My plan is a private const string in the class, holding exactly "XIO_IWS2", with every DllImport pointing at it. Attribute arguments must be compile-time constants. A const qualifies, and a static readonly field would not compile, so const is the only choice here. Because the constant is folded into metadata at compile time, each attribute ends up with the same string it has today. The runtime probes for the same library file and binds the same entry points.

I put the constant directly above the first declaration, getXIO_IWS2SingletonNative. It needs to exist before anything reads it, but for a const, position has no runtime meaning. Placing it there means anyone reading top to bottom meets the shared name before the first use. It gets a short summary comment in the same style as the other doc comments in the class. It is private because no caller refers to the library name. Callers only use the static methods and iws2_singleton_ptr, and none of those change.

I also consider folding the other two repeated arguments into constants. CallingConvention could be a const of the enum type and would still be legal in an attribute. But the file's header comment already promises cdecl for every entry point. Writing Cdecl inline keeps each declaration self-describing, and it is unlikely to change independently of the native code.

CharSet.Auto deserves more care. It looks redundant, since every string parameter already carries an explicit LPStr. But with ExactSpelling left at its default, the CharSet value takes part in how the runtime probes for suffixed entry point names. Touching it could change which export gets bound. That is a behaviour change, not a refactor, so I leave both arguments exactly as written.

A more ambitious option would be a custom import resolver that picks the library at startup. That depends on the target framework and goes well beyond removing duplication. A single constant already gives one place to edit, which is what a later resolver or rename would need anyway.

Take two examples. Today callGetSensorIndexNative is declared with DllImport("XIO_IWS2", EntryPoint = "callGetSensorIndex", ...). A call with the singleton pointer, "IWS2-1" and the current communication system loads XIO_IWS2 and invokes callGetSensorIndex with the name marshaled as an ANSI string. After the change, the attribute reads DllImport(LibraryName, EntryPoint = "callGetSensorIndex", ...). LibraryName compiles to "XIO_IWS2", so the same library is loaded and the same export is called with the same marshaling. The int index returned is unchanged. Likewise, the static initializer of iws2_singleton_ptr still calls getXIO_IWS2Singleton in the same library, once, before the field is first read.

The edits are mechanical, but I must avoid collateral changes. Each entry point string, each CharSet and CallingConvention argument, every parameter list and its MarshalAs attributes, and every existing comment stays as it is. The header comment still correctly says this declares the entry points of the native XIO_IWS2 library. That now holds by construction rather than by twenty matching literals.

Nothing outside the class needs to change. Callers in the sensor discoverer, the sensor class and the manager pass iws2_singleton_ptr and call the same static method names with the same argument types. A useful check is a reflection-based test. It would enumerate the static methods of the class that carry a DllImportAttribute and assert that each attribute's Value equals "XIO_IWS2", that its CallingConvention is Cdecl, and that the set of EntryPoint values is unchanged. Beyond that, a smoke run of connecting a sensor and starting and stopping streaming would confirm that binding still works end to end.

@@ -11,7 +11,13 @@
 
 namespace EvroLin {
     class Sensor_IWS2Native {
-        [DllImport("XIO_IWS2", EntryPoint = "getXIO_IWS2Singleton", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Name of the native library shared by every declaration below; attribute arguments need a
+        /// compile-time constant, so this has to stay a const.
+        /// </summary>
+        private const string LibraryName = "XIO_IWS2";
+
+        [DllImport(LibraryName, EntryPoint = "getXIO_IWS2Singleton", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr getXIO_IWS2SingletonNative();
         /// <summary>
         /// Set by the static field initializer, so the native singleton getter runs once, before
@@ -20,7 +26,7 @@
         /// </summary>
         internal static volatile IntPtr iws2_singleton_ptr = Sensor_IWS2Native.getXIO_IWS2SingletonNative();
 
-        [DllImport("XIO_IWS2", EntryPoint = "callConnectSensors", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "callConnectSensors", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern int callConnectSensorsNative(
             IntPtr pObject,
             ConnectionInfo.CommunicationSystem connectionType
@@ -30,7 +36,7 @@
         /// The explicit LPStr marshaling overrides CharSet.Auto, so the sensor name is sent as a
         /// single-byte ANSI string.
         /// </summary>
-        [DllImport("XIO_IWS2", EntryPoint = "callConnectSpecificSensor", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "callConnectSpecificSensor", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern int callConnectSpecificSensorNative(
             IntPtr pObject,
             ConnectionInfo.CommunicationSystem connectionType,
@@ -38,7 +44,7 @@
             string sensor_name
         );
 
-        [DllImport("XIO_IWS2", EntryPoint = "callDisconnectSpecificSensor", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "callDisconnectSpecificSensor", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern int callDisconnectSpecificSensorNative(
             IntPtr pObject,
             ConnectionInfo.CommunicationSystem connectionType,
@@ -46,18 +52,18 @@
             string sensor_name
         );
 
-        [DllImport("XIO_IWS2", EntryPoint = "callGetFirmwareVersions", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "callGetFirmwareVersions", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool callGetFirmwareVersionsNative(
             IntPtr pObject,
             ConnectionInfo.CommunicationSystem connectionType
         );
 
-        [DllImport("XIO_IWS2", EntryPoint = "callGetSensorsData", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "callGetSensorsData", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool callGetSensorsDataNative(
             IntPtr pObject
         );
 
-        [DllImport("XIO_IWS2", EntryPoint = "callGetSensorData", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "callGetSensorData", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool callGetSensorDataNative(
             IntPtr pObject,
             [MarshalAs(UnmanagedType.LPStr)]
@@ -68,38 +74,38 @@
         /// Returns a raw native pointer; the caller has to turn it into a managed string itself,
         /// for example with Marshal.PtrToStringAnsi.
         /// </summary>
-        [DllImport("XIO_IWS2", EntryPoint = "callGetSensorName", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "callGetSensorName", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr callGetSensorNameNative(
             IntPtr pObject,
             int index,
             ConnectionInfo.CommunicationSystem connectionType
         );
 
-        [DllImport("XIO_IWS2", EntryPoint = "callStartStreaming", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "callStartStreaming", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern void callStartStreamingNative(
             IntPtr pObject,
             bool isWifi
         );
 
-        [DllImport("XIO_IWS2", EntryPoint = "callBalanceData", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "callBalanceData", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool callBalanceDataNative(
             IntPtr pObject,
             bool isWifi
         );
 
-        [DllImport("XIO_IWS2", EntryPoint = "callStopStreaming", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "callStopStreaming", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool callStopStreamingNative(
             IntPtr pObject
         );
 
-        [DllImport("XIO_IWS2", EntryPoint = "callGetNumberOfFrames", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "callGetNumberOfFrames", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern int callGetNumberOfFramesNative(
             IntPtr pObject,
             int sensor,
             int type
         );
 
-        [DllImport("XIO_IWS2", EntryPoint = "callGetNumberOfSensors", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "callGetNumberOfSensors", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern int callGetNumberOfSensorsNative(
             IntPtr pObject,
             ConnectionInfo.CommunicationSystem connectionType
@@ -110,7 +116,7 @@
         /// passed as a pointer to the array's first element, so the caller's array must be large
         /// enough for whatever the native side writes for that type.
         /// </summary>
-        [DllImport("XIO_IWS2", EntryPoint = "callGetSpecificFrame", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "callGetSpecificFrame", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool callGetSpecificFrameNative(
             IntPtr pObject,
             int sensor,
@@ -120,14 +126,14 @@
             float[] values
         );
 
-        [DllImport("XIO_IWS2", EntryPoint = "callGetLatestTimestamp", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "callGetLatestTimestamp", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt64 callGetLatestTimestampNative(
             IntPtr pObject,
             int sensor,
             int type
         );
 
-        [DllImport("XIO_IWS2", EntryPoint = "callGetNextTimestamp", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "callGetNextTimestamp", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt64 callGetNextTimestampNative(
             IntPtr pObject,
             int sensor,
@@ -140,14 +146,14 @@
         /// type carries an IWS2Type value as int (e.g. 1 for local free acceleration); Sensor_IWS2
         /// caches the int result as that type's rate.
         /// </summary>
-        [DllImport("XIO_IWS2", EntryPoint = "callSetFrequencies", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "callSetFrequencies", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern int callSetFrequenciesNative(
             IntPtr pObject,
             int type,
             int frequency
         );
 
-        [DllImport("XIO_IWS2", EntryPoint = "callGetFrequencies", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "callGetFrequencies", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern int callGetFrequenciesNative(
             IntPtr pObject,
             int type
@@ -157,7 +163,7 @@
         /// The name comes before the communication system here, the reverse of the connect and
         /// disconnect calls.
         /// </summary>
-        [DllImport("XIO_IWS2", EntryPoint = "callGetSensorIndex", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "callGetSensorIndex", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern int callGetSensorIndexNative(
             IntPtr pObject,
             [MarshalAs(UnmanagedType.LPStr)]
@@ -169,7 +175,7 @@
         /// Sensor_IWS2 calls this for IgnoreMagnetometer and, during alignment calibration, with
         /// LAST_SensorProperty and true.
         /// </summary>
-        [DllImport("XIO_IWS2", EntryPoint = "callSetProperty", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "callSetProperty", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool callSetPropertyNative(
             IntPtr pObject,
             Sensor.SensorProperties propertyType,
